A branch record carries settings that only work as a set: the interest and fine switches with their day limits, the outgoing mail account, and the woocommerce and WAPI connections. Today a record can hold half of such a set and nothing says so; interest switched on without a day limit is simply never charged. We want to be able to ask a branch which settings are still missing and get readable text naming them, with an unused set not counting as missing. Reading, saving and assigning the existing properties must work as before.

The class is a set of independent properties, and the comment over the woocommerce and WAPI strings says outright that no format or presence check applies to them. That is reasonable for setters, because a record gets filled one property at a time and is incomplete for most of that process. The trouble is that once the filling is over there is still no way to ask the record whether what it holds makes sense as a whole.

The clearest case is interest. JUROSAPOS and MULTAAPOS are nullable ints. I know that the receivables code charges interest only when COBRARJUROS is "S" and the days late are greater than JUROSAPOS, and treats the fine the same way with MULTAAPOS. In C#, comparing an int with a null Nullable int using the greater-than operator gives false. So a branch with the switch on and no limit never charges anything, however late the payment is, and no exception draws attention to it.

The mail settings have the same weakness in a louder form. The mail screen builds its message with COBEMAIL as the sender, so a missing sender probably surfaces only when somebody tries to send. For the woocommerce and WAPI strings I have to infer, but a connection with an address and no key is probably useless too, and it would fail far away from the place where the setting was left blank.

I want one question that the record can answer about itself: which settings are pending. ListarPendencias returns a list of messages, one for each incomplete group, and an empty list when there is nothing to say. A plain yes or no would be less useful, since whoever fixes the branch needs the names of the fields. Throwing an exception would be wrong as well, because an incomplete branch is a legitimate state while it is being set up.

I make it a method and not a third computed property beside EnderecoCompleto. A public property on a persisted class can be picked up by whatever maps or serializes it, and the empty setter on EnderecoCompleto suggests that something assigns to properties generically. How the mapping treats new properties would have to be checked first, whereas a method avoids the question. The stored columns and any serialized form of the branch should therefore stay the same.

Checking inside the setters is the other route the code suggests, and I reject it. Loading a row sets properties in some order, so a setter for woocommerce_url could not tell whether woocommerce_key is missing or merely about to arrive. It would also make assignments fail that work today, which callers have no reason to expect.

All the groups can share one rule. A group is reported when at least one of its fields is blank and the group is in use, and it is in use either because the caller of the helper says so or because at least one of its fields is filled. For woocommerce and WAPI only the second condition matters: all three blank means the branch does not use the connection, all three filled means it is complete, and anything between gets a message.

For interest and fine, the switch provides the first condition. The group has a single field, so being partly filled is impossible, and a blank limit counts only when the switch is exactly "S". I keep the comparison exact because that is how the receivables code tests it; a lowercase "s" does not switch interest on there, so reporting a missing limit for it would mislead. A limit that is filled while the switch is off is harmless and produces nothing.

Mail needs slightly more thought, because some servers accept messages without a login. Treating all five values as one group would nag a branch that uses such a server correctly. I therefore check sender, server and port together, and user and password as a separate pair. If either half of the pair is filled, the branch evidently intends to send mail, so that also marks the first group as in use. Without this link, a login and password with no server would look complete.

Blank text deserves the same treatment as null. Edit screens tend to store an empty string when a box is left empty, so the test is string.IsNullOrWhiteSpace. Zero needs a different answer depending on the field. A JUROSAPOS of 0 is a real value meaning that interest applies from the first day late, so it counts as filled. A COBPORTA of 0 is no usable port, so I treat it as blank, along with null and anything negative.

Take a branch with COBRARJUROS set to "S" and JUROSAPOS null, everything else untouched. Under the present code the record offers no sign of trouble, and 30 > null evaluates to false, so a payment thirty days late brings no interest. With the new method the list holds exactly one entry, "Juros: falta informar JUROSAPOS". Setting JUROSAPOS to 0 or to 5 empties the list again.

As a second example, suppose COBEMAIL and COBSMTP are filled, COBPORTA is 0 and COBLOGIN is filled with no COBPASSWORD. The list then has two entries in this order: "E-mail: falta informar COBPORTA" and "Login do e-mail: falta informar COBPASSWORD". The messages carry property names and never the values behind them, so a screen can show them as they come. They are in Portuguese, like the property names, and I keep them to plain ASCII letters.

I leave the rates for interest and fine out of the check. A missing rate may well be a mistake, but whether the calculation falls back on something else still has to be checked, and a false warning would teach people to ignore the list. COBSSL stays out as well, since the mail screen only asks whether it equals "S" and any other value, including null, simply means no. The woocommerce comment has to change too, because its claim that no presence check exists stops being true.

Tests should pin down the borders more than the wording. A new FILIAL gives an empty list; a switch set to "S" with a null limit gives one entry, and with limit 0 gives none; each three-field group is silent when wholly blank or wholly filled and names only the blank fields otherwise. I would also cover a lone login, which should report the whole first mail group as well as the password, and a whitespace-only key, which should count as missing. Nothing calls the method yet, so the branch screen is the natural first user once this is in place.

@@ -2,13 +2,16 @@
  * Holds one FILIAL record as a plain data class: scalar properties for its own columns and
  * settings, four single reference properties to related records, and many collections of dependent
  * records. The constructor sets every collection property to an empty HashSet, while the single
- * references (CIDADE, CONTA, FILIALSPED, PARBOLETO) start null. Two computed properties sit at the
- * end. DescCidade looks up a city name through ClasseBaseDao on each read, and EnderecoCompleto
- * joins the street and number. Both ignore any value assigned to them.
+ * references (CIDADE, CONTA, FILIALSPED, PARBOLETO) start null. Two computed properties follow the
+ * stored ones. DescCidade looks up a city name through ClasseBaseDao on each read, and
+ * EnderecoCompleto joins the street and number. Both ignore any value assigned to them.
+ * ListarPendencias closes the class and names the settings that are still missing from groups that
+ * only work when filled together.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace DAO
@@ -140,6 +143,11 @@
 
         public Nullable<System.DateTime> DTCADASTRO { get; set; }
 
+        /// <summary>
+        /// JUROSAPOS and MULTAAPOS are limits in days. Comparing the days late with a null limit
+        /// gives false, so a charge that is switched on without its limit is never made.
+        /// ListarPendencias reports that case. Zero is a valid limit.
+        /// </summary>
         public Nullable<int> JUROSAPOS { get; set; }
 
         public Nullable<int> MULTAAPOS { get; set; }
@@ -198,6 +206,11 @@
 
         public Nullable<int> IDPARBOLETO { get; set; }
 
+        /// <summary>
+        /// COBEMAIL, COBSMTP and COBPORTA are needed together to send mail. COBLOGIN and
+        /// COBPASSWORD form an optional pair, for servers that ask for a login. ListarPendencias
+        /// checks both groups.
+        /// </summary>
         public string COBEMAIL { get; set; }
 
         public string COBSMTP { get; set; }
@@ -298,8 +311,9 @@
         public Nullable<byte> BOLETO_MOSTRAR_COMPLEMENTO { get; set; }
 
         /// <summary>
-        /// The woocommerce and WAPI properties are plain strings, and this class applies no format
-        /// or presence check to them.
+        /// The woocommerce and WAPI properties are plain strings. Their setters accept any value
+        /// and no format is checked, but ListarPendencias reports either group when only part of
+        /// it is filled.
         /// </summary>
         public string woocommerce_url { get; set; }
 
@@ -515,6 +529,76 @@
             set { }
         }
 
+        /// <summary>
+        /// Checks the settings that only work together and returns one message for each incomplete
+        /// group, or an empty list when nothing is pending. A group that is not in use is not
+        /// pending. The messages carry property names, never their values. This is a method and not
+        /// a property so that it stays out of the mapped and serialized members of the class.
+        /// </summary>
+        public IList<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            VerificarGrupo(pendencias, "Juros", this.COBRARJUROS == "S",
+                Campo("JUROSAPOS", this.JUROSAPOS.ToString()));
+            VerificarGrupo(pendencias, "Multa", this.COBRARMULTA == "S",
+                Campo("MULTAAPOS", this.MULTAAPOS.ToString()));
+
+            // Zero is not a usable port, so it counts as blank.
+            string porta = this.COBPORTA > 0 ? this.COBPORTA.ToString() : null;
+
+            // A login or password shows that mail is meant to be sent, even if the server fields
+            // are all blank.
+            bool temLogin = !string.IsNullOrWhiteSpace(this.COBLOGIN)
+                || !string.IsNullOrWhiteSpace(this.COBPASSWORD);
+
+            VerificarGrupo(pendencias, "E-mail", temLogin,
+                Campo("COBEMAIL", this.COBEMAIL),
+                Campo("COBSMTP", this.COBSMTP),
+                Campo("COBPORTA", porta));
+            VerificarGrupo(pendencias, "Login do e-mail", temLogin,
+                Campo("COBLOGIN", this.COBLOGIN),
+                Campo("COBPASSWORD", this.COBPASSWORD));
+
+            VerificarGrupo(pendencias, "woocommerce", false,
+                Campo("woocommerce_url", this.woocommerce_url),
+                Campo("woocommerce_key", this.woocommerce_key),
+                Campo("woocommerce_secret", this.woocommerce_secret));
+            VerificarGrupo(pendencias, "WAPI", false,
+                Campo("WAPI_HOST", this.WAPI_HOST),
+                Campo("WAPI_TOKEN", this.WAPI_TOKEN),
+                Campo("WAPI_CONNECTIONKEY", this.WAPI_CONNECTIONKEY));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Adds a message naming the blank fields of the group. The group counts as in use when
+        /// emUso is true or when at least one of its fields is filled.
+        /// </summary>
+        private static void VerificarGrupo(List<string> pendencias, string grupo, bool emUso,
+            params KeyValuePair<string, string>[] campos)
+        {
+            List<string> faltantes = campos
+                .Where(c => string.IsNullOrWhiteSpace(c.Value))
+                .Select(c => c.Key)
+                .ToList();
+
+            bool algumPreenchido = faltantes.Count < campos.Length;
+            if (faltantes.Count > 0 && (emUso || algumPreenchido))
+            {
+                pendencias.Add(grupo + ": falta informar " + string.Join(", ", faltantes));
+            }
+        }
+
+        /// <summary>
+        /// Pairs a property name with its value as text, for VerificarGrupo.
+        /// </summary>
+        private static KeyValuePair<string, string> Campo(string nome, string valor)
+        {
+            return new KeyValuePair<string, string>(nome, valor);
+        }
+
 
 
     }
